The restart test for the chosen control tries only one tilt power, 30. If the game happens to start with that value, the test passes even when nothing was saved. We want it to prove that the power entered by the player survives a restart, whatever the starting value is.

TheChosenControlAndItsPowerAreReadBackAtTheNextStart types "30" into the tilt sensitivity text, taps the tilt button, then sets the in-memory control to TAP and the power to 45. After the next start it expects TILT and 30. The comment claims that only a reload can make the asserts pass. That holds against the 45 left in memory, but not against the game's own starting value: a simulated second launch probably puts static fields back to what a new process would have, so 45 may be gone before anything is read.

If that starting power were 30, the present test would pass with saving broken: typed 30, nothing stored, power back at 30, expected 30. I don't know the starting value from here, and I don't want the test to depend on it. Asserting up front that the power differs from 30 would tie the test to a default that someone may tune later. Running the same steps with two different powers avoids this, because a single starting value cannot equal both. With 30 and 20, a lost setting makes at least one case fail: if the game starts at 30, the 20 case reads 30 and fails.

I make the test a theory over an int. The int turns into the panel's text without a decimal separator, so culture plays no part, and it is cast to float for the final comparison. The 30 case types the same "30" and expects the same 30f as now. The 20 case types "20" and expects 20f. The overwrite with 45 stays useful, since it matches neither case. I still have to check that the panel accepts 20 without clamping; it is probably an ordinary value for it.

The check on the control scheme stays as it is, with TILT expected in both cases. It could have the same weakness if tilt is the starting scheme, but this only settles the power, and the comment should claim no more than that. The test keeps its name and now reports two cases, each with its own fresh data and boot, so the run takes somewhat longer.

@@ -121,17 +121,22 @@
         Assert.Contains(GameRun.Log, line => line.EndsWith("OpenURL: http://127.0.0.1/update"));
     }
 
-    [Fact]
-    public void TheChosenControlAndItsPowerAreReadBackAtTheNextStart()
+    // Two powers, because one alone could be the value the game starts with: a power that was
+    // never saved then fails at least one of the cases.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(20)]
+    public void TheChosenControlAndItsPowerAreReadBackAtTheNextStart(int pPower)
     {
         GameRun.Fresh();
         GameServer server = SceneTable.StartServer();
         MenuManager menu = Boot();
         menu.Goto(MenuManager.Screens.CONTROL_SELECTION);
         EngineHost.Run(0.5f);
-        // The panel's values are set to tilt with power 30, then overwritten in memory with TAP
-        // and 45, so after Relaunch only what the game reloads at start can make the asserts pass.
-        GameObject.Find("controls_debug_panel_pf(Clone)").GetComponent<ControlsDebugPanel>().tiltSensitivityText.Text = "30";
+        // The panel's values are set to tilt with the case's power, then overwritten in memory
+        // with TAP and 45, which is the power of neither case, so a value left in memory cannot
+        // make the asserts pass.
+        GameObject.Find("controls_debug_panel_pf(Clone)").GetComponent<ControlsDebugPanel>().tiltSensitivityText.Text = pPower.ToString();
         Tap("controls_debug_panel_pf(Clone)/tiltButton");
         HudControlsScreen.selectedControl = HudControlsScreen.ControlsScheme.TAP;
         TiltControl.TILT_STEER_POWER = 45f;
@@ -143,6 +148,6 @@
         GameRun.RunUntil(() => GameObject.FindWithTag("MenuController") != null, 30f);
         server.Stop();
         Assert.Equal(HudControlsScreen.ControlsScheme.TILT, HudControlsScreen.selectedControl);
-        Assert.Equal(30f, TiltControl.TILT_STEER_POWER);
+        Assert.Equal((float)pPower, TiltControl.TILT_STEER_POWER);
     }
 }
